When a guild flagship rename finishes without an acknowledgement, the finished task only offers a result of int.MinValue. That value is the same whether the request never went out or went out and got no answer. In the second case the server may still have applied the new name, so the screen cannot choose sensibly between offering a plain retry and refreshing the hangar first. A finished rename task should say which of these happened, and should also say when an acknowledgement really arrived. Existing result codes, the request itself and the way callers start the task must stay as they are.

The task keeps one piece of outcome data, m_result. The constructor sets it to int.MinValue, and OnGuildFlagShipRenameAck overwrites it with the server's code just before calling Stop. StartNetWorking calls SendGuildFlagShipRenameReq and returns its bool straight to the base class, so the task itself forgets whether the send succeeded. That forgotten bool is the cause of the problem: by the time somebody looks at the stopped task, the only fact that separates "never sent" from "sent but unanswered" is gone.

The two cases matter differently to a player. If the send returns false, the name on the server has presumably not changed and trying again is harmless. If the request went out and the wait ended without an acknowledgement, the rename may have been applied, and the local hangar data may be stale. The hangar UI builds this task with the hangar id, slot index and new name, and later casts the stopped task back to this type, so the stopped task is the natural place to read the answer from.

I considered encoding the difference in Result, for example with a second reserved negative number for a failed send. That would change what existing callers receive in a case where they get int.MinValue today, and any comparison with that value would silently stop matching. Result also has a public setter, so its value is not firm proof that an acknowledgement arrived. A separate value that only the task can move avoids both problems, and Result keeps its present meaning.

Two booleans, one for sent and one for acknowledged, would also carry the information, but they allow a combination that makes no sense, namely acknowledged but not sent. The request goes through a short sequence, so an enum fits better: NotSent, SendRefused, AwaitingAck and Acknowledged. I nest it in the task class because it describes only this request, and expose it through a read-only RequestStage property. I do not add a stage called timed out. The task has no code of its own that learns why the wait ended, so a stopped task in AwaitingAck honestly says only that no acknowledgement came.

The order inside StartNetWorking needs care. If I set AwaitingAck after the send returned true, an acknowledgement raised while the send call was still running would first set Acknowledged and then be overwritten. That is probably not how the player context works, but the safe order costs nothing. So the stage becomes AwaitingAck before the send, and it only changes again in StartNetWorking if the send returns false. The method still returns exactly the bool the send call gave, so the base class sees no difference.

Take slot index 2 and the name "Aurora", with a send that returns false. Under the present lines StartNetWorking returns false and Result is int.MinValue, which is -2147483648. With the new lines both of those are the same, and RequestStage is SendRefused. Now let the send return true and no acknowledgement arrive. Today Result is again -2147483648, indistinguishable from the first case; afterwards Result is still that number, but RequestStage is AwaitingAck. If an acknowledgement with code 0 arrives, Result is 0 both before and after, and RequestStage reads Acknowledged.

In the acknowledgement handler the stage has to be written before Stop, for the same reason the result code already is: Stop may well run the caller's stop callback directly, and that callback must see the final values. The comment there speaks only of the result code, so it has to mention both. An acknowledgement carrying an error code also counts as Acknowledged, because the stage says whether the server answered and the code says what it answered. Assigning Result from outside leaves the stage untouched, which I state next to the property.

One limit stays. The acknowledgement handler receives only an int, with no hangar id or slot index, so the task cannot check that an answer belongs to its own request. Any rename acknowledgement that arrives while it is subscribed still completes it, exactly as now. Fixing that would need more data from the acknowledgement event, and I leave it alone. Likewise, if the send call throws, the exception propagates as it does today and the stage remains AwaitingAck, which is the cautious reading since the request may or may not have left.

Tests should pin down the four stages: NotSent after construction, SendRefused with Result still int.MinValue when the send returns false, AwaitingAck when it returns true and nothing follows, and Acknowledged together with the server's code after the event fires. A further case should raise the acknowledgement from inside the send call and expect Acknowledged at the end. The last one should assign Result by hand on a fresh task and expect NotSent. Construction takes the same three arguments, so existing callers need no change unless they want to read the stage.

@@ -4,6 +4,8 @@
  * name, with a base timeout of 10. RegisterNetworkEvent subscribes to the rename acknowledgement
  * event on the player context, and StartNetWorking sends all three values. The handler records the
  * result code and stops the task, and UnregisterNetworkEvent removes the subscription.
+ * RequestStage reports how far the request got, so a stopped task can tell a failed send from a
+ * missing acknowledgement.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -17,6 +19,24 @@
 {
     public class GuildFlagShipRenameReqNetTask : NetWorkTransactionTask
     {
+        // How far the rename request got. Once the task has stopped, the stage tells how it ended.
+        public enum RenameRequestStage
+        {
+            // The request has not been handed to the player context yet.
+            NotSent,
+
+            // The send call returned false, so no acknowledgement is expected.
+            SendRefused,
+
+            // The request was handed over for sending. A stopped task that is still in this stage
+            // got no acknowledgement, and the server may or may not have applied the name.
+            AwaitingAck,
+
+            // An acknowledgement arrived. Its code, success or error, was stored in Result.
+            Acknowledged,
+        }
+
+        private RenameRequestStage m_requestStage;
         private ulong m_shipHangarInstanseId;
         private int m_shipSlotIndex;
         private string m_name;
@@ -34,6 +54,7 @@
             m_shipHangarInstanseId = shipHangarInstanseId;
             m_shipSlotIndex = shipSlotIndex;
             m_name = name;
+            m_requestStage = RenameRequestStage.NotSent;
         }
 
         protected override void RegisterNetworkEvent()
@@ -56,18 +77,30 @@
         {
             base.StartNetWorking();
             var playerCtx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
+            // The stage is set before the send, so an acknowledgement raised while the send call is
+            // still running is not overwritten afterwards.
+            m_requestStage = RenameRequestStage.AwaitingAck;
+
             // The name is sent exactly as given to the constructor. The send call's return value
             // becomes StartNetWorking's result.
-            return playerCtx.SendGuildFlagShipRenameReq(
+            bool isSent = playerCtx.SendGuildFlagShipRenameReq(
                 m_shipHangarInstanseId,
                 m_shipSlotIndex,
                 m_name);
+            if (!isSent)
+            {
+                m_requestStage = RenameRequestStage.SendRefused;
+            }
+
+            return isSent;
         }
 
         private void OnGuildFlagShipRenameAck(int result)
         {
             m_result = result;
-            // The result code is stored before Stop, so it can be read once the task has finished.
+            m_requestStage = RenameRequestStage.Acknowledged;
+            // The result code and the stage are stored before Stop, so both can be read once the
+            // task has finished.
             Stop();
         }
 
@@ -82,5 +115,14 @@
                 m_result = value;
             }
         }
+
+        // Only the task itself moves the stage. Assigning Result from outside does not change it.
+        public RenameRequestStage RequestStage
+        {
+            get
+            {
+                return m_requestStage;
+            }
+        }
     }
 }
